The title screen can only be used by clicking, so someone at a keyboard cannot choose a character or begin. Let the left and right arrow keys turn the ring and Return or keypad Enter press start, with the same results as the matching clicks. Start must still work only while the start button is enabled, and keys must do nothing once the move to stage_select has begun.

Update acts only when data_bank.work is true, and nothing in it looks at the keyboard. The flag is raised from outside this class, probably by the on-screen buttons, so a player who presses an arrow key or Return gets no response. The class comment already describes the two messages that matter: "chara_change" with left or right turns the ring, and "start_menu" with "start" fades the screen and loads stage_select. The keyboard only needs a way to say the same things.

I therefore want keys to post those messages into the bank just before Update checks it, rather than call the ring or fade code directly. The ring handling restyles the name, stars and start button together, and a second route into it could drift from the first. Posting first also means the key is handled in the same frame. With the present code, pressing the left arrow leaves work false and the frame passes with no effect. With the new code, data1 becomes "chara_change", data2 becomes "left", work becomes true, and the check that follows picks it up exactly as it would a click. This relies on data1 and data2 being writable from here, which is probably so since whatever sends clicks has to fill them, but it is worth confirming at compile time.

Start needs more care, because a key does not go through the button's collider. The class comment says only the bunny leaves the start button enabled, so Return has to respect button_collider.enabled. With the cat in front the collider is off and Return posts nothing; with the bunny in front it posts "start_menu" and "start", and the existing branch disables the collider, plays full_block and starts next_scene. If a click is already waiting in the bank, the key gives way, so a message is never overwritten before it is read. When both arrows go down in one frame, left wins, which is harmless.

The half-second wait before loading is the remaining trap. Disabling the collider stops a second start only until the ring comes back to the bunny, since that enables the button again, and quick arrow presses could manage that while the fade is running. The fade probably keeps the pointer off the buttons, but it cannot hold back keys. A private flag set in the start branch closes this for keys, whether the start came from a click or from Return. It never needs resetting, because the scene is about to be replaced. I leave click handling as it is.

Tests should pin down that each arrow produces the same state as its click, that Return does nothing while the collider is disabled, that a waiting click survives a key press, and that keys are ignored after start. LobbyTests refers to this class only by its type, so private additions do not affect it. One thing still to check in the scene is whether the UI library also treats Return as a click on a selected button.

@@ -4,7 +4,8 @@
  * clears. A "chara_change" message rotates the ring left or right and restyles the name, stars and
  * start button. A "start_menu"/"start" message fades the screen and loads stage_select after half
  * a second. face_now, face_before and face_next always hold the three names once each, and only
- * the bunny leaves the start button enabled.
+ * the bunny leaves the start button enabled. The arrow keys and Return (or keypad Enter) are
+ * posted to the same bank by read_keys, as the messages that the matching clicks send.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +41,43 @@
 	
 	
 	
+	// Set when the start transition begins, so that keys cannot turn the ring or start again.
+	private bool is_leaving = false;
+	
+	// Left and right arrows turn the ring, Return and keypad Enter press start.
+	void read_keys()
+	{
+		// A click that is still waiting in the bank goes first.
+		if(is_leaving == true || data_bank.work == true) {
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			post_message("chara_change", "left");
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			post_message("chara_change", "right");
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			// A key does not pass through the collider, so its state is checked here.
+			if(button_collider.enabled == true) {
+				post_message("start_menu", "start");
+			}
+		}
+	}
+	
+	void post_message(string data1, string data2)
+	{
+		data_bank.data1 = data1;
+		data_bank.data2 = data2;
+		data_bank.work = true;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
+		read_keys();
+		
 		if(data_bank.work == true)
 		{
 			
@@ -173,6 +208,7 @@
 					// Disabling the collider first means a second click cannot start another
 					// transition during the half-second wait.
 					button_collider.enabled = false;
+					is_leaving = true;
 					full_block.PlayReverse ();
 					// The coroutine is started by name with the scene string as its argument,
 					// while full_block plays in reverse.
